When a QSSlider appearance cannot be fetched, the error does not say which appearance was involved. An id with no matching enum name ends in a bare array index error, and a failure while loading the mappings carries neither the id nor the name. Both failures should identify the appearance and keep any underlying cause, so that bad model data can be traced. Successful fetches must behave as before.

Fetch uses its uint argument directly as an index into the array from Enum.GetNames, with a cast to int. An id past the last name therefore fails with an IndexOutOfRangeException, whose text mentions neither QSSlider nor the value. ModelInfo passes Convert.ToUInt32(this.modelAppearance) and hands Fetch to a ReferenceLazyLoad, so the failure probably surfaces when the property is first read, some distance from where the wrong value was set. The second gap is the DBFetch call. Whatever it throws leaves Fetch unchanged, although Fetch knows both the id and the enum name at that point.

For the id, I keep the names in a local array and compare id with its Length before indexing. A bad id gives an ArgumentOutOfRangeException that carries the parameter name, the actual value and the valid range. I take the upper bound from the array, so the message stays right when the enum grows. Enum.IsDefined would be the wrong test here, because the present lookup goes by position among the names and not by the numeric value of a member. The comparison between uint and int is done as long, so an id above int.MaxValue is also rejected before the cast.

For the load, I wrap only the DBFetch call and throw an InvalidOperationException with the original exception as InnerException. Handling it inside DBFetch is possible, but that method receives only the name, whereas Fetch has the id as well, and one handler at the call covers everything DBFetch does. The cache Add stays after the call and outside the try block, so an object whose load failed is still not cached, and a failure of Add itself is not mislabelled as a load failure.

Suppose the enum has five names. With id 7, the present code throws an IndexOutOfRangeException that says only that the index was outside the array. The new code throws an ArgumentOutOfRangeException with ActualValue 7 and a message that starts "QSSlider appearance id must be between 0 and 4." With id 2 and a TimeoutException from DBFetch, that exception escapes unadorned today. Afterwards the caller gets "Could not load the button mappings for QSSlider appearance '...' (id 2).", with the third enum name in the quotes and the TimeoutException as InnerException.

The exception types change in both cases, so I still have to check whether any code catches IndexOutOfRangeException or a specific database exception around this property. I document both new types on Fetch for that reason. Tests should pin down that the last valid id passes the range check, that an id equal to the number of names is rejected with the right ActualValue, and that uint.MaxValue is rejected in the same way. A test with a failing load should check the message and the InnerException, and also that a second Fetch tries the load again.

@@ -38,10 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the appearance object for the given index into the QSSlider enum names.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No QSSlider name exists at that index.</exception>
+        /// <exception cref="System.InvalidOperationException">The button mappings could not be loaded;
+        /// the cause is the inner exception.</exception>
         public static QSSliderAppearanceTypeInfo Fetch(uint id)
         {
             // converting the id number to an enum name
-            string modelApperaranceValue = System.Enum.GetNames(typeof(ModelAppearanceType.QSSlider))[(int)id];
+            string[] appearanceNames = System.Enum.GetNames(typeof(ModelAppearanceType.QSSlider));
+            if (id >= appearanceNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("id", id,
+                    string.Format("QSSlider appearance id must be between 0 and {0}.", appearanceNames.Length - 1));
+            }
+            string modelApperaranceValue = appearanceNames[(int)id];
             QSSliderAppearanceTypeInfo x = (QSSliderAppearanceTypeInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.QSSliderAppearanceTypeInfo, id);
             if (x == null)
             {
@@ -51,7 +63,17 @@
 
                 // Id is assigned from the argument, because the target rows do not carry it.
                 x.Id = id;
-                x.DBFetch(modelApperaranceValue);
+                try
+                {
+                    x.DBFetch(modelApperaranceValue);
+                }
+                catch (System.Exception ex)
+                {
+                    // The cause alone does not tell which appearance was being loaded.
+                    throw new System.InvalidOperationException(
+                        string.Format("Could not load the button mappings for QSSlider appearance '{0}' (id {1}).", modelApperaranceValue, id),
+                        ex);
+                }
                 ModelInfoController.GetController().ModelInfoObjectCache.Add(x);
 
             }
